Some invalid navigation prototype data goes unnoticed or ends up in the simulation. An initial target with neither a navmesh reference nor a navmesh name is dropped without a word, and looking up a navmesh by name assumes the frame has a map. Negative speed or acceleration overrides and negative obstacle radii are copied into components as they stand.

Each of these should be reported as a navigation error while the entity is still created. A negative override should count as not overridden, and a negative radius should become zero. Valid data, including zero, must behave as before.

These prototypes turn values typed by a designer, or filled in by code, into navigation components. The pathfinder part already has a policy for bad data: when a navmesh name does not resolve, it logs through Log.ErrorNavigation, leaves mesh null and skips SetTarget. The need here is that this policy stops short of several inputs that are just as wrong, so I want to extend it and not invent a second one.

The first gap is the initial target without any navmesh source. The present comment admits it: with no valid reference and an empty name, no target is set and nothing is logged either. The header says the initial target needs a navmesh, so a target without one is a contradiction in the data and not a harmless default. The visible symptom is an agent that stands still, with no hint as to why.

The second gap sits in the name branch itself. It evaluates frame.Map.GetNavMesh(InitialTargetNavMeshName) directly, so the friendly "not found" message only works when there is a map to ask. If the frame has no map, which is probably possible for simulations that start before one is assigned, the call dereferences null and materialization ends in an exception. That is out of step with the branch's own habit of logging a missing mesh and carrying on.

The third gap is numeric. PostMaterialize copies MaxSpeed and Acceleration as soon as the matching override flag is true, and the obstacle's Materialize assigns Radius unconditionally. None of the three has a sensible negative meaning, yet a stray minus sign goes straight into the component. Whatever steering or avoidance then does with it happens far from the typo that caused it.

For the target I add a final else to the reference and name choice, so the case where neither source exists gets its own message. For the map I read frame.Map into a local and test it with AssetObjectUtils.IsNull, the helper this code already applies to the mesh. The existing lookup and its message move inside the branch where a map is present, with the text unchanged. Both new messages carry the entity, because an empty name gives the reader nothing else to search for.

Take a pathfinder with an initial target, an invalid reference and the name "". At present neither condition matches, mesh stays null, and the target vanishes silently. Under the new lines mesh still stays null and SetTarget is still skipped, but one error says that the entity's initial target has neither a reference nor a name. With the name "Level" and no map, the present lines dereference null; the new ones log that the name cannot be resolved and continue without a target.

I consider throwing in these cases and decide against it. An exception would stop the entity from being created over a field that only decides where it walks first, and it would contradict how a missing mesh is treated a few lines away. Guessing a navmesh, say the first one on the map, would be worse: it could send an agent somewhere plausible and wrong, and hide the mistake again.

For the steering overrides the natural fallback is already described in the code. The comment in AddToEntity says that values not overridden stay unset so that OnAdded or the pathfinder config fills them. A negative override can therefore be treated as no override at all: it is logged, the component's field is left alone, and the usual source supplies the number. Clamping to zero would be a poorer choice here. It would put a chosen-looking value in place of a mistake, and it is less faithful to what the designer has configured elsewhere.

Both overrides need the same test and the same wording, so I put it in one small private helper that takes the entity, the field name and the value. PostMaterialize has to receive the entity for that, and since it is private and called from AddToEntity, changing its parameters does not touch anything outside the class. The flag is checked first, so a leftover negative number behind an unticked override stays silent, as it should: it is not used.

With OverrideMaxSpeed true and MaxSpeed at -3, the present code stores -3 in result.MaxSpeed. Under the new lines the helper logs the field name, the entity and the value, returns false, and result.MaxSpeed keeps its default. With MaxSpeed at 0 the comparison value < FP._0 is false, so zero is copied exactly as it is now. I keep zero valid on purpose, since standing still is a legitimate request and nothing here suggests otherwise.

The obstacle has no config to fall back on in these lines, so skipping the assignment would leave the radius at whatever the passed component holds. Materialize is public and takes that component by reference, which means a caller may hand in one that already has a radius. Writing FP._0 explicitly makes the outcome independent of that. I prefer zero to the field's default of FP._0_25 because it is the nearest value that is not negative and does not make up an obstacle size nobody asked for. A Radius of -0.25 is stored as -0.25 today and becomes 0 with an error; 0.25 goes through untouched.

Because Materialize is public, I keep its signature and leave the entity out of the radius message. The alternative is to check in AddToEntity, where the entity is at hand, but then anyone calling Materialize directly would still get the negative radius. Covering every route matters more to me than a richer message. IsActive and AvoidanceLayer are still copied as they are.

Existing content deserves a thought. A scene that happens to contain a negative speed or radius will simulate differently afterwards, and a recording made with such data would probably not play back identically. That is the point of the change, and it only concerns values that are already wrong. The checks depend solely on prototype data and the frame, so every client with the same input takes the same branch. Several comments also need to move with the behaviour: the one promising silence for an empty name, the one about unset steering values, and the summaries of the two copy methods. The fields themselves gain short descriptions so the rules are known before an error appears.

Tests should pin down the boundaries. For the steering agent: negative, zero and positive values with the flag on, and a negative value with the flag off, which must log nothing. For the obstacle: a negative radius written over a component that already has a positive one must give zero. For the pathfinder: a target with no source and a name without a map must each log one error, set no target and let the entity be created, while a name that resolves must still set its target.

@@ -4,6 +4,8 @@
  * Each AddToEntity creates the component, fills it and sets it on the entity, and returns true
  * only for SetResult.ComponentAdded. The pathfinder's initial target needs a navmesh. That navmesh
  * is resolved first through the asset reference and otherwise by name from the frame's map.
+ * An initial target that cannot get a navmesh is always reported and skipped. Negative speeds,
+ * accelerations and radii are invalid: they are reported and never reach a component.
  */
 using System;
 using Photon.Deterministic;
@@ -15,6 +17,10 @@
   public class NavMeshPathfinderPrototype : ComponentPrototype<NavMeshPathfinder> {
     public AssetRef<NavMeshAgentConfig> AgentConfig;
 
+    /// <summary>
+    /// Needs a navmesh: set either InitialTargetNavMesh or InitialTargetNavMeshName as well. Without
+    /// one the target is reported as an error and skipped.
+    /// </summary>
     [UnityEngine.Space]
     public NullableFPVector3 InitialTarget;
     public AssetRef<NavMesh> InitialTargetNavMesh;
@@ -54,15 +60,27 @@
           }
         }
         else if (!String.IsNullOrEmpty(InitialTargetNavMeshName)) {
-          mesh = frame.Map.GetNavMesh(InitialTargetNavMeshName);
+          var map = frame.Map;
 
-          if (AssetObjectUtils.IsNull(mesh)) {
-            Log.ErrorNavigation("NavMesh with name " + InitialTargetNavMeshName + " not found");
+          // The name can only be looked up on a map, so a frame without one is logged like a
+          // missing mesh.
+          if (AssetObjectUtils.IsNull(map)) {
+            Log.ErrorNavigation(String.Format("NavMesh with name {0} for {1} cannot be resolved, the frame has no map", InitialTargetNavMeshName, entity));
+          }
+          else {
+            mesh = map.GetNavMesh(InitialTargetNavMeshName);
+
+            if (AssetObjectUtils.IsNull(mesh)) {
+              Log.ErrorNavigation("NavMesh with name " + InitialTargetNavMeshName + " not found");
+            }
           }
         }
+        else {
+          // A target was asked for, but nothing says which navmesh it lies on.
+          Log.ErrorNavigation(String.Format("Initial target of {0} has neither a NavMesh reference nor a NavMesh name", entity));
+        }
 
-        // If neither source yields a mesh, no target is set. With no valid reference and an empty
-        // name, nothing is logged either.
+        // If neither source yields a mesh, no target is set. The reason has been logged above.
         if (AssetObjectUtils.IsNotNull(mesh)) {
           result.SetTarget(frame, InitialTarget.Value, mesh);
         }
@@ -76,29 +94,51 @@
     public Boolean OverrideMaxSpeed;
     public Boolean OverrideAcceleration;
 
+    /// <summary>
+    /// Used only with OverrideMaxSpeed. A negative value is reported and treated as not overridden.
+    /// </summary>
     public FP MaxSpeed;
+
+    /// <summary>
+    /// Used only with OverrideAcceleration. A negative value is reported and treated as not
+    /// overridden.
+    /// </summary>
     public FP Acceleration;
 
     public sealed override Boolean AddToEntity(FrameBase f, EntityRef entity, in PrototypeMaterializationContext context) {
-      // Values not overridden stay unset, so OnAdded or the pathfinder config fills them.
+      // Values not overridden, or overridden with a negative value, stay unset, so OnAdded or the
+      // pathfinder config fills them.
       var component = default(NavMeshSteeringAgent);
-      PostMaterialize(f, ref component);
+      PostMaterialize(f, entity, ref component);
       var result = f.Set(entity, component);
       return result == SetResult.ComponentAdded;
     }
 
     /// <summary>
-    /// Copies each value only when its override flag is set, so with both flags false the component
-    /// stays at its default.
+    /// Copies each value only when its override flag is set and the value is valid, so with both
+    /// flags false the component stays at its default.
     /// </summary>
-    private void PostMaterialize(FrameBase frame, ref NavMeshSteeringAgent result) {
-      if (OverrideMaxSpeed) {
+    private void PostMaterialize(FrameBase frame, EntityRef entity, ref NavMeshSteeringAgent result) {
+      if (OverrideMaxSpeed && IsValidOverride(entity, nameof(MaxSpeed), MaxSpeed)) {
         result.MaxSpeed = MaxSpeed;
       }
 
-      if (OverrideAcceleration) {
+      if (OverrideAcceleration && IsValidOverride(entity, nameof(Acceleration), Acceleration)) {
         result.Acceleration = Acceleration;
       }
+    }
+
+    /// <summary>
+    /// Zero is a valid override. A negative value is logged rather than thrown, so the entity is
+    /// still created and gets the value it would have without the override.
+    /// </summary>
+    private static Boolean IsValidOverride(EntityRef entity, String name, FP value) {
+      if (value < FP._0) {
+        Log.ErrorNavigation(String.Format("{0} override of {1} is negative ({2}) and is ignored", name, entity, value));
+        return false;
+      }
+
+      return true;
     }
   }
 
@@ -117,7 +157,11 @@
   [Serializable]
   [Prototype(typeof(NavMeshAvoidanceObstacle))]
   public class NavMeshAvoidanceObstaclePrototype : ComponentPrototype<NavMeshAvoidanceObstacle> {
+    /// <summary>
+    /// Must not be negative. A negative radius is reported and replaced by zero.
+    /// </summary>
     public FP Radius = FP._0_25;
+
     public Boolean IsActive = true;
 
     [Layer]
@@ -131,10 +175,19 @@
     }
 
     /// <summary>
-    /// Copies the three inspector values straight into the component without any asset lookup.
+    /// Copies the three inspector values into the component without any asset lookup. A negative
+    /// radius is logged and becomes zero; the other two values are copied as they are.
     /// </summary>
     public void Materialize(FrameBase frame, ref NavMeshAvoidanceObstacle result) {
-      result.Radius = Radius;
+      if (Radius < FP._0) {
+        // The passed component may already hold a radius, so zero is written explicitly.
+        Log.ErrorNavigation(String.Format("NavMeshAvoidanceObstacle radius {0} is negative, using 0 instead", Radius));
+        result.Radius = FP._0;
+      }
+      else {
+        result.Radius = Radius;
+      }
+
       result.IsActive = IsActive;
       result.AvoidanceLayer = AvoidanceLayer;
     }
